Effects made of several particle systems play with the wrong timing. Start delays add up from one system to the next, so unrelated systems drift apart, and the wait before stopping grows the same way. A delayed play also schedules its own late stop, which can cut off the effect it was meant to prepare.

Each system should start at its own delay, including its parents', and stopping should wait only for the longest. A delayed play should clear old particles immediately. A new play should replace an unfinished one and override earlier stops, except those that destroy the object. Deactivating the object mid-play must not block later stops.

The class has two timed routines, C_Play and C_StopParticles, and they disagree about what a start delay means. C_Play walks the systems and, for each one with a positive start delay, waits that whole delay before moving on. The waits are consecutive, so a system's actual start depends on every delay that comes before it in the array. The comment above the loop says so openly: with 0.5 and 1.0, the second system starts at 1.5.

C_StopParticles repeats the pattern. It yields once per system for the full delay, so the time before a stop is the sum over all systems, and delayBeforeDeath comes on top. Adding a system to an effect therefore makes the object linger even if that system's delay is no longer than the others'. For something meant to be spawned, played and removed during a battle, that is lingering with no visual purpose.

The third problem is subtler and I consider it the worst. When delay is positive, Play calls StopParticles(false) first, and its comment says this is to avoid incomplete particles in the first frames. That call does not stop anything at that moment. It starts a routine that runs synchronously to its first yield, and because _started is normally still true, it gets past the while loop before C_Play sets _started to false. From then on nothing ties that stop to the new play, and it fires whenever its own waits run out.

Take a delay of 1, a delayBeforeDeath of 2 and systems with no start delay. Under the present lines the preparatory stop reaches Stop a few frames after the 2 second mark, while the effect itself begins at about 1 second. A looping effect is switched off roughly one second in, by the very call that was supposed to get it ready. The old particles it was meant to remove, meanwhile, are left alone during the first frames.

For the preparatory stop I want an actual immediate stop, so Play calls Stop on each system with StopEmittingAndClear. That matches what the comment asks for: nothing half-finished stays on screen during the delay. The visible consequence is that particles left from an earlier run vanish at once when a delayed play begins, instead of fading out. With a delay of zero I leave running systems alone, and the isPlaying check still skips them.

For the start times I measure every system from one moment, the point where the hidden objects are re-enabled. I sort by GetFullDelaySeconds and wait only for the time that remains until each system is due. With independent delays of 0.5 and 1.0, the present lines start the systems at 0.5 and 1.5, and the new ones at 0.5 and 1.0, give or take a frame. If the array holds them in the opposite order, today gives 1.0 for the first and 1.5 for the other, while sorting gives the same 0.5 and 1.0 either way.

I use the full delay, not the system's own startDelay, because the stop side already counts ancestor delays, and because ParticleSystem.Play also starts child systems by default. If I sorted by own delay, a child with 0.2 under a parent with 0.3 would be started before its parent. With the full delay the parent is due at 0.3 and the child at 0.5, which for a plain parent and child in that order is also what the consecutive waits give today. Only siblings and unrelated systems move.

Computing the remaining wait from Time.time matters as well. Each WaitForSeconds resumes on the first frame after it expires, so subtracting nominal delays from one another would let a small overshoot build up over a long list. Comparing against a fixed start time absorbs it. Both Time.time and WaitForSeconds follow the time scale, so slow motion stretches them together. OrderBy is stable, so systems with equal delays keep their array order and normally start in the same frame.

On the stop side, once the delays are understood as running side by side, the longest one covers all of them. A small helper returns that maximum, and zero for an empty set. For the pair above, the wait before delayBeforeDeath drops from 1.5 to 1.0. I keep this wait even though the systems have already been started by then, because the engine applies a system's own start delay again after Play, and I do not want to stop a system before it has emitted. Removing that second delay would be a different change to how effects look.

Overlapping requests need a rule, and I choose that the newest play wins. Play keeps the running coroutine and stops it before starting another, so an older C_Play can neither re-enable objects early nor set _started while the new one is still pending. Restarting does push back systems that have not begun yet. If some caller triggers Play every frame, it would keep restarting, and that still has to be checked among the callers.

For stops I use a counter that rises with each play. C_StopParticles remembers the number it began with and, just before calling Stop, gives up if a newer play has begun and it was not asked to delete. I considered storing the stop coroutine and cancelling it, but several stops can be pending, and C_StopParticles is public, so someone may start it directly. The counter covers both. A Play followed by StopParticles(false) still works, because that stop reads the number after the play raised it.

A deleting stop deliberately ignores the counter. Battle end asks for removal, and a late Play must not keep the object alive past that. Code elsewhere holds Particles in arrays keyed by DamageType and receives instances from a Setup method, so every public name, signature and field stays as it is; callers notice only the timing and precedence described here.

Keeping play state in the component raises the question of deactivation. Switching off a GameObject ends its coroutines, so a play interrupted that way leaves _started false for good, and any later stop spins in its while loop without ever destroying the object. OnDisable now restores _started and forgets the coroutine, but only when the object is really inactive in the hierarchy. Disabling just the component does not end coroutines, so resetting there would let a stop cut into a play that is still going.

Tests in play mode should pin down the start times for 0.5 and 1.0 in both array orders, and the parent and child case at 0.3 and 0.5. They should check that a looping effect with a delay of 1 and a delayBeforeDeath of 2 is still playing after 4 seconds, and that old particles are gone right after a delayed Play. Beyond that, I would cover a second Play during the first one's delay, a deleting stop followed by Play, which must still destroy the object, and an object deactivated mid-play, reactivated and then stopped.

@@ -1,9 +1,10 @@
 /*
  * Plays a group of particle systems after an optional delay, then stops them and usually destroys
- * the object. C_Play hides _gameObjectsToDisable during the delay and then starts each system in
- * turn. C_StopParticles waits for _started before its timed stop, so a stop does not cut into an
- * unfinished play. The object is also stopped and destroyed when BattleController raises
- * OnBattleFinished.
+ * the object. C_Play hides _gameObjectsToDisable during the delay and then starts each system at
+ * its own full delay, counted from one common moment. C_StopParticles waits for _started before its
+ * timed stop, so a stop does not cut into an unfinished play. A new Play replaces one that is still
+ * running and overrides earlier stops, except those that destroy the object. The object is also
+ * stopped and destroyed when BattleController raises OnBattleFinished.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 		public float delay;
 	    public float delayBeforeDeath;
 		public bool _started = true;
+
+		// The running C_Play, kept so that a new play can replace it.
+		Coroutine _playRoutine;
+		// Goes up with every play, so that a pending stop can tell whether a newer play has begun.
+		int _playNumber;
 
 		public ParticleSystem[] particles
 		{
@@ -42,6 +48,13 @@
         void OnDisable()
         {
             BattleController.OnBattleFinished -= BattleController_OnBattleFinished;
+            // Deactivating the object ends its coroutines. A play cut short this way would leave
+            // _started false, and every later stop would wait for it forever.
+            if (!gameObject.activeInHierarchy)
+            {
+                _playRoutine = null;
+                _started = true;
+            }
         }
 
         void BattleController_OnBattleFinished(BaseBattle obj)
@@ -50,33 +63,39 @@
         }
 
 		public void Play () {
+			// the newest play wins over one that is still running
+			if (_playRoutine != null) {
+				StopCoroutine(_playRoutine);
+			}
 			if (delay > 0) {
-            	 // stop because we do not want incomplete particles in first frames of scene
-            	 StopParticles(false);
+				// stop at once because we do not want incomplete particles in first frames of scene
+				particles.ForEach(p => p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear));
 			}
-			StartCoroutine(C_Play());
+			_playRoutine = StartCoroutine(C_Play());
 		}
 
 		IEnumerator C_Play() {
+			_playNumber++;
 			_started = false;
 			EnableGameObjects(false);
 			yield return new WaitForSeconds(delay);
 			EnableGameObjects(true);
-			float particlesDelayed = 0;
-			// The waits add up: with start delays of 0.5 and 1.0, the second system starts 1.5
+			// Every system is due at its own full delay, counted from this moment, so one delay does
+			// not push back the next: with start delays of 0.5 and 1.0, the second system starts 1.0
 			// seconds after the objects are re-enabled.
-			foreach (var p in particles) {
-				var main = p.main;
-				if (main.startDelay.constant > 0) {
-					particlesDelayed += p.main.startDelay.constant;
+			var startTime = Time.time;
+			foreach (var p in particles.OrderBy(system => GetFullDelaySeconds(system))) {
+				var remaining = startTime + GetFullDelaySeconds(p) - Time.time;
+				if (remaining > 0) {
 					// delay play
-					yield return new WaitForSeconds(p.main.startDelay.constant);
+					yield return new WaitForSeconds(remaining);
 				}
 				if (!p.isPlaying){
 					p.Play();
 				}
 			}
 			_started = true;
+			_playRoutine = null;
 		}
 
 		public void StopParticles() {
@@ -88,19 +107,21 @@
 		}
         
 		public IEnumerator C_StopParticles(bool delete) {
+			var playNumber = _playNumber;
 			while (!_started) {
 				yield return 0;
 			}
-			// Each system's full delay is waited in turn, so the total wait is the sum over all
-			// systems.
-			foreach (var p in particles) {
-				yield return new WaitForSeconds(GetFullDelaySeconds(p));
-			}
+			// The delays run side by side, so the longest one covers every system.
+			yield return new WaitForSeconds(GetLongestDelaySeconds());
 			// additional delay before removal
 			yield return new WaitForSeconds(delayBeforeDeath);
 			yield return 0;
 			yield return 0;
 			yield return 0;
+			// A newer play overrides this stop, unless the object is to be removed.
+			if (!delete && playNumber != _playNumber) {
+				yield break;
+			}
 			particles.ForEach(p => p.Stop());
 			var stillPlaying = true;
 			// Stop lets particles already alive finish, so this loop checks once per frame until
@@ -133,6 +154,18 @@
 			});
 			return delay;
 		}
+
+		/// <summary>
+		/// The largest full delay among all systems, or 0 when there are none. For example, full
+		/// delays of 0.5 and 1.0 give 1.0.
+		/// </summary>
+		float GetLongestDelaySeconds() {
+			float longest = 0;
+			foreach (var p in particles) {
+				longest = Mathf.Max(longest, GetFullDelaySeconds(p));
+			}
+			return longest;
+		}
 		
 		void EnableGameObjects(bool enable) {
 			if (_gameObjectsToDisable == null) return;
